The web server's wiring of request handlers and forwarding of door and alarm commands is mostly repeated scaffolding. Four setup routines each carry their own type check, and four command handlers each carry their own subscriber check. A new handler or command means copying one more. The subscriber check also looks at the event twice, so a command can fail with a null reference if the last subscriber leaves in between. State each rule once and close that gap. Handlers must still receive the same dependencies in the same order, and commands must still carry the same values.

When a handler instance opens, OnInstanceOpened calls SetupStatus, SetupOperations, SetupImport and SetupUniLockObjects in turn, handing each the same BaseRequestHandler. Every one of them starts with the same three steps: cast with as to its own subclass, compare with null, and do the real work inside the if. The real work is two assignments for status, two for import, four subscriptions for operations and one assignment for the UniLock objects handler. In each of these methods the scaffolding is about as prominent as the content.

The signatures hide what the methods are for. SetupStatus says it accepts any BaseRequestHandler, yet it only does something for a StatusRequestHandler, and the reader has to open the body to find that out. From the calls in OnInstanceOpened it looks as if all four steps apply to every handler. The rule that decides which step applies is written out four times instead of being stated where the steps are listed.

The command side has the same shape. OnUnlockDoor, OnArmAlarm, OnUnarmAlarm and OnArmAlarmTimed each test PollerMessageFromWebServer for null and then invoke it. What distinguishes them is one ClientToServerMessageType value and, for the timed case, the integer argument. Those are the facts worth reading, and they sit in the middle of four copies of the guard.

That guard also has a small hole. It reads the event once for the comparison and again for the call. If the only subscriber is detached on another thread between the two reads, the second read yields null and the invocation throws a NullReferenceException into whichever request raised the command. The class that owns this server attaches OnPollerMessageFromWebServer to the event; whether it ever detaches it while requests are running still has to be checked. The guard should hold either way, and having it in four copies means any repair would have to be made four times.

For setup I want the type rule in one generic helper, SetupHandler, which takes the request handler and a setup method for one particular subclass. It does the cast and the null test, and calls the setup method only on a match. Each Setup method can then declare the subclass it serves as its parameter type, and its body shrinks to the assignments or subscriptions. The four calls in OnInstanceOpened name the handler type next to the method, so the mapping is readable in one place.

A dictionary from handler type to setup action would be the other obvious form, but it would change the matching rule. A lookup by GetType finds exact types only, while as also accepts a class derived from the one named. I don't know that no such derived handler exists, so I keep as. For the same reason I don't chain the four checks with else: today every matching step runs, and the helper is called four times so that this stays true even if one handler class were to derive from another.

The order also stays: status, operations, import, UniLock objects. It probably makes no difference, since the steps touch different handler properties, but there is no reason to disturb it. The general wiring of the query, authorization manager, nonce handler and session handler is outside this problem, because it applies to every BaseRequestHandler and has no repeated check.

One thing to be careful about is when dependencies are fetched. SetupImport calls GetImportStreamHandler on the integration factory and constructs a LogFileReadHandler, and SetupUniLockObjects calls GetPollerEngine. Those calls sit inside the if today, so a status request never triggers them. If I passed ready-made values into a helper they would be evaluated for every opened instance. Passing the method itself keeps them deferred, and they run only after the cast has succeeded.

For commands, I add RaisePollerMessage, which takes the oid, the command type, the integer argument and the user. It copies PollerMessageFromWebServer into a local, tests the local and invokes the local. Delegates are immutable, so a subscriber leaving after the copy cannot make it null. The consequence is that such a subscriber may still receive that one command, where before the request would have failed. With no subscriber at all, the command is still silently dropped.

I keep the four On methods and let each become a single call. Inline lambdas in SetupOperations would save a few more lines, but the named methods show the command each one sends, and the comment on the timed variant about passing armTime instead of 0 has a natural place there. The subscriptions in SetupOperations remain the same four method groups, so every opened operation handler is attached just as it is now.

Take an opened StatusRequestHandler. Under the present lines SetupStatus casts successfully and assigns PollerFactory and AreaMonitoringLogic, while the other three get null from their casts and return. Under the new lines SetupHandler calls SetupStatus with the typed instance, the same two properties are set, and the other three calls find null and never reach their setup methods. Neither factory method is called in either version.

Take an OperationRequestHandler that raises ArmAlarmTimed with oid 17 and armTime 30. The subscriber receives 17, DoorCommandArmAlarmTimed, 30 and the user, before and after. If it raises UnlockDoor for oid 17, the subscriber receives 17, DoorCommandUnlockDoor, 0 and the user, again in both versions. Only the interleaving differs: if the last subscriber leaves right after the null test, the present lines throw, whereas the new ones complete the call on the delegate already read.

The cost is four small delegates created per opened instance, which is trivial next to handling a web request. The helper needs a constraint of BaseRequestHandler on its type parameter so that the as cast compiles, and all four classes satisfy it, since they are already reached by casting from that base. The comment on OnInstanceOpened says each Setup method checks its own type; that stops being true, so it has to say where the check now lives. No new import is needed, because the delegate type can be written as System.Action.

Tests should pin the forwarded tuple for each of the four commands, including 0 for the untimed ones and the arm time for the timed one, and that raising a command with no subscriber does nothing. On the setup side they should check that each handler type gets its own dependencies and that opening a status handler leaves GetImportStreamHandler and GetPollerEngine uncalled. The latter needs a real or simulated OperationContext, so it is probably an integration test. The detaching race is hard to reproduce reliably, and I would rely on reading the single copy for that.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Reads OperationContext.Current, so it must run inside a WCF operation; service instances
-        /// that are not a BaseRequestHandler are left untouched. Each Setup method checks for its
-        /// own handler type and does nothing for any other type.
+        /// that are not a BaseRequestHandler are left untouched. SetupHandler runs each Setup method
+        /// only for the handler type named in the call and skips it for any other type.
         /// </summary>
         protected override void OnInstanceOpened(object sender, System.EventArgs e)
         {
@@ -58,82 +58,71 @@
                 requestHandler.AuthorizationManager = m_ServiceAuthorizationManager as IAuthorizationManager;
                 requestHandler.NonceHandler = m_NonceHandler;
                 requestHandler.SessionHandler = m_SessionHandler;
-                SetupStatus(requestHandler);
-                SetupOperations(requestHandler);
-                SetupImport(requestHandler);
-                SetupUniLockObjects(requestHandler);
+                SetupHandler<StatusRequestHandler>(requestHandler, SetupStatus);
+                SetupHandler<OperationRequestHandler>(requestHandler, SetupOperations);
+                SetupHandler<ImportRequestHandler>(requestHandler, SetupImport);
+                SetupHandler<UniLockObjectsRequestHandler>(requestHandler, SetupUniLockObjects);
             }
         }
 
-        private void SetupStatus(BaseRequestHandler requestHandler)
+        /// <summary>
+        /// Calls setup only when the request handler is a THandler, so whatever a Setup method
+        /// fetches from a factory is never requested for another handler type.
+        /// </summary>
+        private static void SetupHandler<THandler>(BaseRequestHandler requestHandler, System.Action<THandler> setup)
+            where THandler : BaseRequestHandler
+        {
+            THandler handler = requestHandler as THandler;
+            if (handler != null)
+            {
+                setup(handler);
+            }
+        }
+
+        private void SetupStatus(StatusRequestHandler statusRequestHandler)
         {
             // Status handlers get the poller factory and the area monitoring logic, while
             // UniLockObjectsRequestHandler gets a poller engine from the same factory.
-            StatusRequestHandler statusRequestHandler = requestHandler as StatusRequestHandler;
-            if (statusRequestHandler != null)
-            {
-                statusRequestHandler.PollerFactory = m_PollerFactory;
-                statusRequestHandler.AreaMonitoringLogic = m_areaMonitoringLogic;
-            }
+            statusRequestHandler.PollerFactory = m_PollerFactory;
+            statusRequestHandler.AreaMonitoringLogic = m_areaMonitoringLogic;
         }
 
-        private void SetupImport(BaseRequestHandler requestHandler)
+        private void SetupImport(ImportRequestHandler importRequestHandler)
         {
-            ImportRequestHandler importRequestHandler = requestHandler as ImportRequestHandler;
-            if (importRequestHandler != null)
-            {
-                // A new import stream handler and a new log file reader are obtained for each
-                // handler instance rather than shared.
-                importRequestHandler.ImportStreamHandler = m_IntegrationFactory.GetImportStreamHandler();
-                importRequestHandler.LogFileReadHandler = new LogFile.LogFileReadHandler();
-            }
+            // A new import stream handler and a new log file reader are obtained for each
+            // handler instance rather than shared.
+            importRequestHandler.ImportStreamHandler = m_IntegrationFactory.GetImportStreamHandler();
+            importRequestHandler.LogFileReadHandler = new LogFile.LogFileReadHandler();
         }
 
-        private void SetupOperations(BaseRequestHandler requestHandler)
+        private void SetupOperations(OperationRequestHandler operationRequestHandler)
         {
-            OperationRequestHandler operationRequestHandler = requestHandler as OperationRequestHandler;
-            if (operationRequestHandler != null)
-            {
-                // Subscribes again on every opened instance; the handlers belong to this server,
-                // so commands from any instance end in the same event.
-                operationRequestHandler.UnlockDoor += OnUnlockDoor;
-                operationRequestHandler.ArmAlarm += OnArmAlarm;
-                operationRequestHandler.UnarmAlarm += OnUnarmAlarm;
-                operationRequestHandler.ArmAlarmTimed += OnArmAlarmTimed;
-            }
+            // Subscribes again on every opened instance; the handlers belong to this server,
+            // so commands from any instance end in the same event.
+            operationRequestHandler.UnlockDoor += OnUnlockDoor;
+            operationRequestHandler.ArmAlarm += OnArmAlarm;
+            operationRequestHandler.UnarmAlarm += OnUnarmAlarm;
+            operationRequestHandler.ArmAlarmTimed += OnArmAlarmTimed;
         }
 
-        private void SetupUniLockObjects(BaseRequestHandler requestHandler)
+        private void SetupUniLockObjects(UniLockObjectsRequestHandler uniLockObjectsRequestHandler)
         {
-            UniLockObjectsRequestHandler uniLockObjectsRequestHandler = requestHandler as UniLockObjectsRequestHandler;
-            if (uniLockObjectsRequestHandler != null)
-            {
-                uniLockObjectsRequestHandler.Engine = m_PollerFactory.GetPollerEngine();
-            }
+            uniLockObjectsRequestHandler.Engine = m_PollerFactory.GetPollerEngine();
         }
 
         private void OnUnlockDoor(uint oid, UserInfo activeUserInfo)
         {
-            if (PollerMessageFromWebServer != null)
-            {
-                PollerMessageFromWebServer(oid, ClientToServerMessageType.DoorCommandUnlockDoor, 0, activeUserInfo);
-            }
+            RaisePollerMessage(oid, ClientToServerMessageType.DoorCommandUnlockDoor, 0, activeUserInfo);
         }
 
         private void OnArmAlarm(uint oid, UserInfo activeUserInfo)
         {
-            if (PollerMessageFromWebServer != null)
-            {
-                PollerMessageFromWebServer(oid, ClientToServerMessageType.DoorCommandArmAlarm, 0, activeUserInfo);
-            }
+            RaisePollerMessage(oid, ClientToServerMessageType.DoorCommandArmAlarm, 0, activeUserInfo);
         }
 
         private void OnUnarmAlarm(uint oid, UserInfo activeUserInfo)
         {
-            if (PollerMessageFromWebServer != null)
-            {
-                PollerMessageFromWebServer(oid, ClientToServerMessageType.DoorCommandUnarmAlarm, 0, activeUserInfo);
-            }
+            RaisePollerMessage(oid, ClientToServerMessageType.DoorCommandUnarmAlarm, 0, activeUserInfo);
         }
 
         /// <summary>
@@ -142,9 +131,19 @@
         /// </summary>
         private void OnArmAlarmTimed(uint oid, int armTime, UserInfo activeUserInfo)
         {
-            if (PollerMessageFromWebServer != null)
+            RaisePollerMessage(oid, ClientToServerMessageType.DoorCommandArmAlarmTimed, armTime, activeUserInfo);
+        }
+
+        /// <summary>
+        /// Reads the event only once, so a subscriber that leaves while a command is being
+        /// forwarded cannot make the call fail after the null check has passed.
+        /// </summary>
+        private void RaisePollerMessage(uint oid, ClientToServerMessageType commandType, int argument, UserInfo activeUserInfo)
+        {
+            System.Action<uint, ClientToServerMessageType, int, UserInfo> pollerMessage = PollerMessageFromWebServer;
+            if (pollerMessage != null)
             {
-                PollerMessageFromWebServer(oid, ClientToServerMessageType.DoorCommandArmAlarmTimed, armTime, activeUserInfo);
+                pollerMessage(oid, commandType, argument, activeUserInfo);
             }
         }
     }
